PDF font names that contain spaces, or that name a bold or italic face of a family whose PostScript names carry "PS", often fail to match a font that is installed. "Times New Roman,Bold", "TimesNewRoman,Bold" and "Courier New Bold" never lead to TimesNewRomanPS-BoldMT or CourierNewPS-BoldMT, so the machine looks as if it lacks the face. These names should resolve to the installed face, or be reported as refused when its file forbids embedding. "Gill Sans MT,Bold" should likewise lead to GillSansMT-Bold. The candidate list may grow, but names that match today must keep their order and keep winning.

InstalledNamesFor turns the name a PDF gives a font into the PostScript names an installed face may carry. It strips the subset tag, cuts the name into a family and a suffix, and builds a handful of spellings from those two pieces. Everything after that depends on one of the spellings being exactly the name the installed file states, so a spelling that is never generated is a font that is never found.

The first cause is where the cut falls. The pattern ends the family at the first comma, hyphen or space. That suits "Arial,Bold" and "Arial Bold", but a family name can hold spaces itself. For "Times New Roman,Bold" the family becomes "Times" and the rest becomes "New Roman,Bold", which the suffix cleanup squeezes into "NewRomanBold". No spelling built from that pair resembles the real face.

The second cause is in the spellings themselves. With no suffix the list includes the family followed by PSMT, so "TimesNewRoman" reaches TimesNewRomanPSMT. With a suffix, the PS variant is written as family, hyphen, suffix, PS. The styled faces of such families put PS on the family and MT at the end, as in TimesNewRomanPS-BoldMT. So even "TimesNewRoman,Bold", where the cut is right, misses.

Concretely, "Times New Roman,Bold" gives Times-New-Roman-Bold, Times-NewRomanBoldMT, Times-NewRomanBold, TimesNewRomanBold and Times-NewRomanBoldPS today; the name as given is dropped because a comma fails FontName. "TimesNewRoman,Bold" gives TimesNewRoman-Bold, TimesNewRoman-BoldMT, TimesNewRomanBold and TimesNewRoman-BoldPS. TimesNewRomanPS-BoldMT is in neither list.

I do not want to simply move the cut to the last separator or to the comma. The present reading is right for names like "Arial Black", where the space stands for the hyphen in the PostScript name, and changing it would lose matches that work. So I keep it as the first reading and add a second one in which the family may hold spaces. Both readings feed the same spelling step, which means that step has to move out of InstalledNamesFor into a helper that takes the two raw pieces.

The second reading needs a rule for where the style begins. A comma or hyphen answers that directly. When there is neither, I take off only known style words at the end, set apart by spaces: Bold, Italic, Oblique and Regular, in any run. Roman has to stay out of that set even though the suffix cleanup treats it as a plain style, because otherwise "Times New Roman" would be cut to "Times New". The family part of the pattern must also be lazy, so that "Courier New Bold Italic" gives "Courier New" and "Bold Italic" and does not leave Bold in the family. Once the cut is made, the spaces in the family are closed up.

With that, "Times New Roman,Bold" keeps its five present candidates at the front and then gains TimesPS-NewRomanBoldMT, TimesNewRoman-BoldMT, TimesNewRoman-Bold, TimesNewRoman-BoldPS and finally TimesNewRomanPS-BoldMT. The first of those additions is nonsense from the first reading, but it is harmless, since no real face is likely to carry it. "TimesNewRoman,Bold" keeps its four and gains only TimesNewRomanPS-BoldMT, because the second reading repeats the first there and Distinct removes the repeats. Plain "Times New Roman" now reaches TimesNewRomanPSMT through the second reading.

There is one more gap that closing up the spaces would leave open. The spelling step strips a trailing MT or PS from the family, and some families really own those letters. "GillSansMT,Bold" survives today only because the whole name with its comma turned into a hyphen is itself a candidate. "Gill Sans MT,Bold" has no such luck, since that replacement gives Gill-Sans-MT-Bold. So the helper also offers the family as it was handed in, before stripping, joined to the suffix, or alone when there is none. That yields GillSansMT-Bold.

Order matters because, as the comment above the return says, ForPdfFont takes the first match. Every new spelling goes at the end of its group, and the second group follows the first, so the sequence produced today stays as a prefix of the new one. A name that finds an embeddable face now finds the same one afterwards. What can change is a name that finds nothing: it may now find a face, or come back as refused if the installed file forbids embedding, which is the honest answer. A name that today yields only a refused face could also reach an embeddable one through a later spelling.

A few edge cases should hold still. A name that starts with a comma or hyphen still returns an empty list, because the first match fails before the second reading runs. "ArialMT" yields exactly the same four names as before, all the extra spellings being repeats. The FontName filter still applies to everything, so an empty name or a stray comma cannot leak out. I deliberately do not fall back from a bold request to the regular face, since quietly embedding the wrong weight is worse than reporting no match.

An alternative would be to compare the PDF name with the full names the font files state. That handles spaces nicely, but it ties this method to the scan having run, and refused faces are probably known only by their PostScript names, so they would need separate treatment. Generating spellings keeps the method a pure function of its input. The cost is a few more candidates per lookup, each probably just a dictionary probe when the face is absent.

Tests can therefore call InstalledNamesFor without any fonts installed. I would pin that "Times New Roman,Bold", "TimesNewRoman,Bold" and "Times New Roman Bold" all contain TimesNewRomanPS-BoldMT, that "Courier New Bold Italic" contains CourierNewPS-BoldItalicMT, that "Times New Roman" contains TimesNewRomanPSMT, and that "Gill Sans MT,Bold" contains GillSansMT-Bold. Just as important is a check that "Arial,Bold" still begins with Arial-Bold, Arial-BoldMT, ArialBold and Arial-BoldPS in that order, with a subset tag in front making no difference.

@@ -13,6 +13,11 @@
 	// What a usable PostScript name looks like.
 	[GeneratedRegex("^[A-Za-z0-9 ._+-]{1,100}$")]
 	public static partial Regex FontName();
+
+	// Style words set off by spaces at the end of a name, as in "Courier New Bold Italic". Roman is
+	// not among them, because "Times New Roman" ends with it as part of the family.
+	[GeneratedRegex("^(.+?) +((?:(?:Bold|Italic|Oblique|Regular) *)+)$")]
+	private static partial Regex SpacedStyle();
 
 	/// <summary>The common font folders, per operating system.</summary>
 	private static IEnumerable<(string Path, bool Recurse)> Folders()
@@ -249,34 +254,70 @@
 		lock (gate) { return byPs.GetValueOrDefault(ps); }
 	}
 
-	// The PostScript names an installed face may carry for a font a PDF names.
+	/// <summary>
+	/// The PostScript names an installed face may carry for a font a PDF names, in
+	/// the order they should be tried. The family may be written with or without
+	/// spaces: "Times New Roman,Bold" and "TimesNewRoman,Bold" both lead to
+	/// TimesNewRomanPS-BoldMT.
+	/// </summary>
 	public static List<string> InstalledNamesFor(string pdfName)
 	{
 		// This strips a subset tag, so "ABCDEF+Arial,Bold" becomes "Arial,Bold".
 		var nameWithoutPrefix = Regex.Replace(pdfName, "^[A-Z]{6}\\+", "").Trim();
-		// The family runs up to the first comma, hyphen or space. A name starting with one of
-		// these gives no candidates.
+		// In the first reading the family runs up to the first comma, hyphen or space. A name
+		// starting with one of these gives no candidates.
 		var parts = Regex.Match(nameWithoutPrefix, "^([^,\\- ]+)[,\\- ]*(.*)$");
 		if (!parts.Success) return new List<string>();
 
-		var family = Regex.Replace(parts.Groups[1].Value, "MT$|PS$", "");
-		var suffix = Regex.Replace(
-			Regex.Replace(Regex.Replace(parts.Groups[2].Value, "MT$|PS$", ""), "[\\s,-]", ""),
-			"^(Regular|Roman|Normal|Book)$", "", RegexOptions.IgnoreCase);
-
+		// The name as given comes first, then the spellings from each reading.
 		var names = new List<string>
 		{
 			nameWithoutPrefix, Regex.Replace(nameWithoutPrefix, "[ ,]", "-"),
 		};
-		// "Arial,Bold" gives Arial-Bold, Arial-BoldMT, ArialBold and Arial-BoldPS. The comma form
-		// fails FontName.
-		if (suffix.Length > 0)
-			names.AddRange([$"{family}-{suffix}MT", $"{family}-{suffix}", $"{family}{suffix}", $"{family}-{suffix}PS"]);
-		else
-			names.AddRange([$"{family}MT", family, $"{family}-Regular", $"{family}PSMT"]);
+		AddFaceNames(names, parts.Groups[1].Value, parts.Groups[2].Value);
+
+		// The second reading lets the family hold spaces. It comes after the first, so a face the
+		// first reading finds still wins.
+		var (family, style) = SplitSpacedFamily(nameWithoutPrefix);
+		AddFaceNames(names, family, style);
 
 		// Order is kept, because ForPdfFont takes the first match.
 		return names.Distinct().Where(n => FontName().IsMatch(n)).ToList();
+	}
+
+	/// <summary>
+	/// Splits a name whose family may hold spaces, and closes the family up as
+	/// PostScript names normally are: "Times New Roman,Bold" gives "TimesNewRoman"
+	/// and "Bold".
+	/// </summary>
+	private static (string Family, string Style) SplitSpacedFamily(string name)
+	{
+		// A comma or hyphen marks where the style begins. Without one, only known style words at
+		// the end are taken off, so "Times New Roman" stays whole.
+		var split = Regex.Match(name, "^([^,\\-]+)[,\\-]+(.*)$");
+		if (!split.Success) split = SpacedStyle().Match(name);
+		var (family, style) = split.Success
+			? (split.Groups[1].Value, split.Groups[2].Value)
+			: (name, "");
+		return (family.Replace(" ", ""), style);
+	}
+
+	/// <summary>Adds the spellings in use for one family and style.</summary>
+	private static void AddFaceNames(List<string> names, string familyPart, string stylePart)
+	{
+		var family = Regex.Replace(familyPart, "MT$|PS$", "");
+		var suffix = Regex.Replace(
+			Regex.Replace(Regex.Replace(stylePart, "MT$|PS$", ""), "[\\s,-]", ""),
+			"^(Regular|Roman|Normal|Book)$", "", RegexOptions.IgnoreCase);
+
+		// "Arial" and "Bold" give Arial-BoldMT, Arial-Bold, ArialBold, Arial-BoldPS and
+		// ArialPS-BoldMT. The unstripped family comes last, for families that own their MT or PS,
+		// as in GillSansMT-Bold.
+		if (suffix.Length > 0)
+			names.AddRange([$"{family}-{suffix}MT", $"{family}-{suffix}", $"{family}{suffix}", $"{family}-{suffix}PS",
+				$"{family}PS-{suffix}MT", $"{familyPart}-{suffix}"]);
+		else
+			names.AddRange([$"{family}MT", family, $"{family}-Regular", $"{family}PSMT", familyPart]);
 	}
 
 	/// <summary>
